When the user drags the control against an edge of its parent and keeps pulling, the control stops there. As soon as the cursor turns back, however, the control moves off the edge and no longer lines up with the cursor. The control should stay at the edge until the cursor returns to where it grabbed the handle, so that dragging feels predictable.

Each mouse move adds the difference between _newPoint and _oldPoint to Location and then corrects the result against the parent. Afterwards _oldPoint is set to _newPoint, as if the control had followed the cursor the whole way. When a correction has held the control back, that is not true, and the rest of the cursor movement is lost. Every overshoot therefore adds a permanent offset between the cursor and the point where the user grabbed the control.

Take a parent of height 300 and a control of height 40 at Top 250, with _oldPoint.Y at 500. The cursor moves to 530, so Top becomes 280, Bottom is 320, and the correction sets Top to 260. Today _oldPoint.Y becomes 530, so a move back to 525 lifts Top to 255 although the cursor is still 25 below the grab position. With the new lines the control has really moved by 10, so _oldPoint.Y becomes 510. At 525 the result is 275, which is corrected to 260 again, and at 505 Top becomes 255, exactly 5 below its starting value, just like the cursor.

I remember Location before the shift and, after the corrections, advance _oldPoint only by the distance the control has actually travelled. The alternative is to store the Location at mouse down and compute every position from it. That needs another field and a change in the mouse down handler, and it would overwrite any change that other code makes to Location between two moves. Advancing _oldPoint keeps the step-by-step scheme that is already there and leaves the corrections alone.

When nothing is corrected, or when Parent is null, the distance travelled equals the cursor delta, so _oldPoint ends at _newPoint as it does now. X and Y are handled independently, so a control held at the bottom still follows the cursor sideways. A test should drag past an edge, come part of the way back and expect no movement, then return to the starting cursor position and expect the starting Location. It should also pin down that a drag which never reaches an edge gives the same positions as before. The comment on the two cursor fields should say what _oldPoint now stands for, since it can lag behind the real cursor.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Screen positions from Cursor.Position rather than MouseEventArgs, so the delta stays
-        /// correct even though the handle moves along with the control.
+        /// correct even though the handle moves along with the control. During a drag _oldPoint is
+        /// the cursor position that belongs to the current Location, so it lags behind the real
+        /// cursor while an edge of the parent holds the control back.
         /// </summary>
         private Point _oldPoint = new Point();
         private Point _newPoint = new Point();
@@ -59,7 +61,8 @@
                 // Example: old (100,100) and new (105,98) move the control 5 right and 2 up. Right
                 // is checked before left and top before bottom, so a control wider than its parent
                 // ends at Left 0, and one taller ends flush with the bottom.
-                this.Location = new System.Drawing.Point(this.Location.X + (_newPoint.X - _oldPoint.X), this.Location.Y + (_newPoint.Y - _oldPoint.Y));
+                System.Drawing.Point oldLocation = this.Location;
+                this.Location = new System.Drawing.Point(oldLocation.X + (_newPoint.X - _oldPoint.X), oldLocation.Y + (_newPoint.Y - _oldPoint.Y));
                 if (this.Parent != null)
                 {
                     System.Windows.Forms.Control control = this.Parent;
@@ -74,7 +77,12 @@
                     if (this.Bottom > control.Height) this.Top = control.Height - this.Height;
 
                 }
-                _oldPoint = _newPoint;
+                // Advance only by the distance the control really moved. What the clamping cut off
+                // stays in the next delta, so the control leaves the edge only when the cursor is
+                // back at the point where it grabbed the handle.
+                int movedX = this.Location.X - oldLocation.X;
+                int movedY = this.Location.Y - oldLocation.Y;
+                _oldPoint = new System.Drawing.Point(_oldPoint.X + movedX, _oldPoint.Y + movedY);
             }
         }
         #endregion
